The default navigation property names for an association take no account of members the two types already have. The only clash that gets resolved is a self reference whose two ends are named alike, and there the target always gets "1", even if that name is taken too. The association editor can therefore suggest a name that would duplicate an existing member.

Callers should be able to say which member names are already in use on each type and get back names that avoid them. Callers that say nothing must keep getting exactly the names they get today.

At present GetNavigationPropertyNames asks the naming strategy for one name per end and then makes a single correction. If both persistent types are the same and the two names are equal, it appends "1" to the target name. Nothing checks the result against anything else. The method has no parameter through which a caller could mention existing members, so it cannot notice that a suggested name is already spoken for.

There are two gaps. When the types differ, no clash is handled at all: if the strategy returns "Orders" for the source end and the source type already has an Orders member, "Orders" is what comes back. When the types are the same, the fixed suffix is a guess. With "Parent" returned for both ends, the result is "Parent" and "Parent1", whether or not the type already has a Parent1.

The obvious alternative is to read the members straight from the MetaPersistentType arguments, with no new input. I decide against that because of how the names are used. The association dialog's view model compares the current property names with freshly generated ones to decide whether the user has modified them. For an association that already exists, its own properties are probably among the members of those types, so an automatic lookup would number the generated name away from the current one and mark an untouched property as modified. Only the caller knows which members belong to the association being edited. So I add two optional parameters, existingSourceMemberNames and existingTargetMemberNames, at the end of the signature, and the doc comment tells callers to leave the association's own properties out.

Inside the method each end gets a HashSet of names in use, filled from its list or left empty when the list is null. For a self reference both ends sit on one type, so I merge the two sets and let both variables point at the same one. A small helper, ReserveName, then tries to add the plain name to the set and, while that fails, tries the name followed by 1, 2, 3 and so on. Because adding also reserves, the source name is already in the shared set when the target is handled, and the old special case for equal names falls out of the general rule without a condition of its own.

Some values show the difference. A self reference with "Parent" at both ends and no lists gives "Parent" and "Parent1" today and the same afterwards. If the list holds "Parent1", today's code has no way to take it into account and yields "Parent" and "Parent1", while the new code yields "Parent" and "Parent2". If the list holds "Parent" itself, the source becomes "Parent1" and the target "Parent2". For two different types with "Orders" listed for the source, the source name becomes "Orders1" and the target is judged only against its own list.

Compatibility rests on the empty sets. With no lists and different types, each set is empty, the first Add succeeds and both names pass through untouched. With no lists and one type, the only name in the set when the target arrives is the source name, which is the same test as the present string.Equals, and the first suffix tried is 1. Comparison stays exact and case-sensitive, as it is now. Calls that pass the current arguments still compile, since the new parameters come last and default to null. The loop always ends, because the set is finite and the numbers keep growing.

The editor only benefits once its calls pass the lists, and that is a separate step. Tests should pin the unchanged results without lists, a taken name on each end for different types, and the self reference with "Parent1" taken. They should also cover a self reference where only one of the two lists is given, since a name listed for either end has to block both.

@@ -2,10 +2,11 @@
  * Derives default navigation property names for both ends of an association and returns them
  * together in a small holder. The naming strategy comes from the bridge's worker context. Each end
  * is named either as a collection or as a single reference, depending on its flag, with the
- * opposite type and the optional foreign key member passed along. If both ends are the same type
- * and get the same name, the target name is given a suffix.
+ * opposite type and the optional foreign key member passed along. A name that the caller lists as
+ * taken, or that the other end of a self reference already has, is given a number.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Relational;
 
@@ -13,7 +14,13 @@
 {
     internal class AssociationEditorUtils
     {
-        internal static SourceTargetNamesHelper GetNavigationPropertyNames(MetaPersistentType sourcePersistentType, MetaPersistentType targetPersistentType, DslBridge bridge, bool sourceEndCollection, bool targetEndCollection, MetaPrimitiveMember metaForeignKeyMember = null)
+        /// <summary>
+        /// Generates the default names for both ends. The optional lists hold the member names that
+        /// each type already has; a generated name found there is numbered until it is free.
+        /// For an association that already exists, leave its own properties out of the lists,
+        /// otherwise their current names count as taken.
+        /// </summary>
+        internal static SourceTargetNamesHelper GetNavigationPropertyNames(MetaPersistentType sourcePersistentType, MetaPersistentType targetPersistentType, DslBridge bridge, bool sourceEndCollection, bool targetEndCollection, MetaPrimitiveMember metaForeignKeyMember = null, IEnumerable<string> existingSourceMemberNames = null, IEnumerable<string> existingTargetMemberNames = null)
         {
             string sourcePropertyName = string.Empty;
             string targetPropertyName = string.Empty;
@@ -24,6 +31,15 @@
             {
 
                 var namingStrategy = bridge.Worker.Context.NamingStrategy;
+                var sourceNamesInUse = new HashSet<string>(existingSourceMemberNames ?? new string[0]);
+                var targetNamesInUse = new HashSet<string>(existingTargetMemberNames ?? new string[0]);
+
+                // Both ends of a self reference live on one type, so they share one set of names.
+                if (sourcePersistentType == targetPersistentType)
+                {
+                    sourceNamesInUse.UnionWith(targetNamesInUse);
+                    targetNamesInUse = sourceNamesInUse;
+                }
 
                 if (sourceEndCollection)
                 {
@@ -43,15 +59,28 @@
                     targetPropertyName = namingStrategy.GetReferencePropertyName(targetPersistentType, sourcePersistentType, metaForeignKeyMember);
                 }
 
-                // For a self reference whose ends both came back as, say, "Parent", the target
-                // becomes "Parent1", so the one type does not get two members with the same name.
-                if (sourcePersistentType == targetPersistentType && string.Equals(sourcePropertyName, targetPropertyName))
-                {
-                    targetPropertyName += "1";
-                }
+                // The source end goes first. For a self reference whose ends both came back as, say,
+                // "Parent", the target therefore becomes "Parent1", or the next number that is free.
+                sourcePropertyName = ReserveName(sourcePropertyName, sourceNamesInUse);
+                targetPropertyName = ReserveName(targetPropertyName, targetNamesInUse);
             }
 
             return new SourceTargetNamesHelper() { SourcePropertyName = sourcePropertyName, TargetPropertyName = targetPropertyName };
+        }
+
+        /// <summary>
+        /// Returns the name, numbered from 1 upwards if it is taken, and adds the result to the set.
+        /// </summary>
+        private static string ReserveName(string name, HashSet<string> namesInUse)
+        {
+            string candidate = name;
+
+            for (int suffix = 1; !namesInUse.Add(candidate); suffix++)
+            {
+                candidate = name + suffix;
+            }
+
+            return candidate;
         }
     }
 
